The effect ignores how transparent a pixel already is. Brightness alone decides the resulting alpha, so areas that are empty or half see-through in the source layer can come out clearly visible, painted in the chosen colour. Only pure black in normal mode and pure white in invert mode keep their alpha, which leaves abrupt jumps beside nearly identical colours.

No pixel should end up more opaque than it was in the source, in either mode, and partly transparent pixels should fade in proportion. Fully opaque images must give exactly the results they give today.

The effect turns brightness into alpha, and the trouble lies in how that alpha is assigned. In both blocks of Render the code computes a weighted luma from R, G and B and writes it, or 255 minus it, straight into currentPixel.A. The value that currentPixel.A held when it was read from src is discarded. For an opaque image that loss is harmless, because the discarded value is always 255. For a layer with any transparency, it means the result no longer depends on whether the pixel was there at all.

The most visible case is a fully transparent pixel that still carries a colour. Take R 100, G 150, B 50 with alpha 0 and Amount4 false. The luma is 123650 divided by 1000, which is 123, so the present code stores 255 minus 123, that is 132. A pixel that showed nothing becomes more than half opaque. With Amount4 true the same pixel gets alpha 123. Layers can hold such leftover colours under zero alpha, so this is a realistic input and not only a theoretical one.

The two conditions hide part of this. In normal mode pure black skips the block and keeps its alpha, and in invert mode pure white does the same. That protects transparent black in one mode and transparent white in the other, but only for those exact colours. It also creates a jump. In normal mode black at alpha 128 stays at 128, while a pixel of 1, 1, 1 at alpha 128 has luma 1 and is raised to 254. Two colours nobody can tell apart end up with very different opacity, which would show as specks or hard edges in soft shadows.

The invert side mirrors it. White at alpha 128 keeps 128, but 254, 254, 254 at alpha 128 has luma 254 and gets 254. So the special cases are really a sign of the right rule applied at a single point: the colour the mode considers fully opaque should keep its own alpha. I want that rule to hold smoothly across the whole range.

The natural formulation is to treat the luma, or its complement, as a share of the pixel's own alpha. A share of 255 keeps everything, a share of 0 keeps nothing, and anything between scales proportionally. The new alpha is then the source alpha times the share, divided by 255. That can never exceed the source alpha, since the share is never above 255, and this is precisely the guarantee I am after.

I consider simply skipping pixels whose alpha is 0. It is a smaller change and fixes the most obvious symptom, but it leaves the partial cases wrong. A pixel at alpha 1 would still jump to whatever its brightness dictates, so antialiased edges would grow a bright or dark fringe. Taking the minimum of the source alpha and the computed value is another option. It respects the upper limit, but it flattens differences: at alpha 40, every colour whose computed value is above 40 would come out the same. Multiplying keeps the gradation in translucent areas.

With multiplication in place the exclusions for pure black and pure white become unnecessary. In normal mode black has luma 0, so its share is 255 and the source alpha comes back unchanged. In invert mode white has luma exactly 255, because the weights 299, 587 and 114 add up to 1000, and the outcome is the same. I therefore reduce the conditions to the check on Amount4 alone. Leaving the exclusions would still be correct, but they would suggest a special case that no longer exists.

Rounding deserves some care, because opaque images must not shift by even one level. I keep the luma division as it is, truncating after dividing by 1000, so the share equals the alpha stored today. For the scaling I add 127 before dividing by 255, which rounds to the nearest value. When the source alpha is 255, the product is the share times 255, and the extra 127 is too small to reach the next multiple, so the share comes back exactly. The same argument holds with the roles swapped when the share is 255.

The arithmetic is safe. The largest product is 255 times 255, or 65025, and with 127 added it divides down to 255, so the cast to byte never wraps. The smallest is 0 plus 127, which divides to 0, so zero alpha stays zero for any colour without a separate branch. Very faint pixels may round to 0 when their share is below one half, which is the nearest representable answer.

Returning to the first colour, 100, 150, 50: at alpha 255 normal mode still gives 132 and invert mode still gives 123. At alpha 128 the present code gives the same 132 and 123, both wrong in spirit because one is above the source and the other ignores it. The new calculation gives 66 in normal mode and 62 in invert mode. At alpha 0 both modes give 0. The near-black pixel of 1, 1, 1 at alpha 128 moves from 254 to 127, right next to the 128 that black keeps.

Both modes need the same luma and the same scaling, and the weights are already written out twice. If I extend both copies separately, the rounding could drift apart later. I put the luma in GetLuma and the scaling in ScaleAlpha, two small static helpers ahead of Render, and each mode only decides which share it passes. They take their inputs as arguments and hold no state, so rendering several rectangles at once should be no more delicate than it is now.

Several comments become false and have to follow. The header says the luma or its complement is stored as alpha, which is now only true for opaque pixels. The note beside the Amount4 property speaks of making pixels more opaque, which the effect will never do again. The comments on both blocks mention pure colours skipping them. The worked example for the luma stays useful, so it moves beside the formula in GetLuma, while each block gets an example at a partial alpha.

For users, opaque pictures look the same and the property with its default of false is untouched. What changes is the result on layers with existing transparency: everything there comes out no more opaque than it went in. Someone who relied on the effect to bring back hidden colours under zero alpha would notice the difference, but that is exactly the behaviour I consider wrong for an adjustment.

A test should pin three things. First, for opaque pixels in both modes, the alpha equals the luma or its complement over a spread of colours, including pure black and pure white. Second, for any colour and any source alpha the output alpha never exceeds the source, with alpha 0 always giving 0. Third, the specific partial values, 66 and 62 for 100, 150, 50 at alpha 128 and 127 for 1, 1, 1 in normal mode, so that both the rounding and the missing jump next to black are held in place.

@@ -2,9 +2,11 @@
  * Implements a Paint.NET adjustment effect that turns each pixel's brightness into transparency
  * and then paints every pixel one chosen colour. The user sets three 0–255 colour sliders and an
  * invert checkbox. OnSetRenderInfo copies these settings into fields, and OnRender passes each
- * rectangle to Render. Render computes a weighted luma per pixel and stores it, or its complement,
- * as alpha. It then overwrites R, G and B with the slider values before writing the pixel to the
- * destination surface.
+ * rectangle to Render. Render computes a weighted luma per pixel and uses it, or its complement,
+ * as the share of the pixel's own alpha to keep. No pixel therefore ends up more opaque than it
+ * was in the source, and for opaque pixels the share itself becomes the alpha. Render then
+ * overwrites R, G and B with the slider values before writing the pixel to the destination
+ * surface.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -119,7 +121,9 @@
             list.Add(new Int32Property(PropertyNames.Amount1, 0, 0, 255));
             list.Add(new Int32Property(PropertyNames.Amount2, 0, 0, 255));
             list.Add(new Int32Property(PropertyNames.Amount3, 0, 0, 255));
-            // False makes darker pixels more opaque; true makes lighter pixels more opaque.
+            // False keeps darker pixels and fades lighter ones; true keeps lighter pixels and
+            // fades darker ones. Either way the alpha a pixel already has is the upper limit, so
+            // transparent areas of the source stay transparent.
             list.Add(new BooleanProperty(PropertyNames.Amount4, false));
 
 
@@ -191,6 +195,43 @@
         }
 
    
+        /// <summary>
+        /// Returns the weighted brightness of a pixel, from 0 for pure black to 255 for pure
+        /// white. The alpha of the pixel plays no part in it.
+        /// </summary>
+        /// <param name="pixel">The source pixel, with its colour not yet replaced.</param>
+        static int GetLuma(ColorBgra pixel)
+        {
+            int R = 299 * pixel.R;
+            int G = 587 * pixel.G;
+            int B = 114 * pixel.B;
+
+            // The weights sum to 1000, so the result stays within 0–255. For example,
+            // (100,150,50) gives 29900+88050+5700=123650, which becomes 123.
+            return (R + G + B) / 1000;
+        }
+
+        /// <summary>
+        /// Returns what is left of a pixel's own alpha when only the given share of it is kept.
+        /// The result is never larger than the source alpha.
+        /// </summary>
+        /// <param name="sourceAlpha">The alpha of the pixel in the source surface.</param>
+        /// <param name="share">
+        /// The part to keep, from 0 for nothing to 255 for all of it.
+        /// </param>
+        static byte ScaleAlpha(byte sourceAlpha, int share)
+        {
+            // Adding 127 rounds to the nearest value instead of always down. It is too small to
+            // disturb the exact cases:
+            //   a source alpha of 255 returns the share itself,
+            //   a share of 255 returns the source alpha itself,
+            //   a source alpha or a share of 0 returns 0.
+            int scaled = (sourceAlpha * share + 127) / 255;
+
+            // The largest product is 255*255, so the result always fits the byte cast.
+            return (byte)scaled;
+        }
+
         void Render(Surface dst, Surface src, Rectangle rect)
         {
             var roi = base.EnvironmentParameters.GetSelection(src.Bounds);
@@ -204,21 +245,16 @@
                     ColorBgra currentPixel = src[x, y];
 
          
-                    // In invert mode the luma becomes alpha, so white turns fully opaque. Pure
-                    // white pixels skip this block and keep their original alpha.
-                    if (Amount4 == true && (currentPixel.R != 255 || currentPixel.G != 255 || currentPixel.B != 255))
+                    // In invert mode the luma is the share of the pixel's own alpha to keep, so
+                    // white keeps all of it and black loses all of it. Pure white needs no special
+                    // case, because a share of 255 returns the source alpha unchanged.
+                    if (Amount4 == true)
                     {
    
                         
-                        int R = 299 * currentPixel.R;
-                        int G = 587 * currentPixel.G;
-                        int B = 114 * currentPixel.B;
-                        // The weights sum to 1000, so the result stays within 0–255 and fits the
-                        // byte cast. For example, (100,150,50) gives 29900+88050+5700=123650,
-                        // which becomes 123.
-                        int sum = (R + G + B) / 1000;
-
-                        currentPixel.A = (byte)sum;
+                        // An opaque (100,150,50) gets its luma of 123 as alpha. With a source alpha
+                        // of 128 the same colour gets 62, and with 0 it stays at 0.
+                        currentPixel.A = ScaleAlpha(currentPixel.A, GetLuma(currentPixel));
 
        
       
@@ -233,20 +269,17 @@
 
 
                     // Only one of the two blocks can run for a pixel, because each one checks the
-                    // opposite value of Amount4. Pure black pixels skip this block and keep their
-                    // original alpha.
-                    if (Amount4 == false && (currentPixel.R != 0 || currentPixel.G != 0 || currentPixel.B != 0))
+                    // opposite value of Amount4. Here black keeps all of its own alpha and white
+                    // loses all of it. Pure black needs no special case either, because its share
+                    // is 255.
+                    if (Amount4 == false)
                     {
 
                       
-                        int R = 299 * currentPixel.R;
-                        int G = 587 * currentPixel.G;
-                        int B = 114 * currentPixel.B;
-                        int sum = (R + G + B) / 1000;
-
-                        // The luma is inverted so dark pixels become opaque. For (100,150,50) the
-                        // alpha is 255−123=132, and pure white gets alpha 0.
-                        currentPixel.A = (byte)(255 - sum);
+                        // The luma is inverted so dark pixels keep their alpha. An opaque
+                        // (100,150,50) gets 255−123=132, the same colour with a source alpha of 128
+                        // gets 66, and pure white always gets 0.
+                        currentPixel.A = ScaleAlpha(currentPixel.A, 255 - GetLuma(currentPixel));
 
                         currentPixel.R = 0;
                         currentPixel.G = 0;
